Writing temperature-protection settings to a driver gives no feedback. After the enable flag or the dim level, start-dim, stop-dim and shutdown bytes are written, the FeatureData tables still hold whatever was last read. Checking what the node actually stored means issuing a separate read afterwards. I want an opt-in switch, ReadBackAfterWrite on this layer, that reads back the bytes a write has just touched, right after the bank is locked again. The tables then reflect the node's real state. With the switch off, writes must behave exactly as today.

Today each write in this layer is three calls on the same bank: UnlockMemoryBank, WriteMemoryBank and LockMemoryBank. ApplySettingsToMemoryBank writes a single byte, 1 or 0, at the enable-flag offset. WriteTemperatureSettings writes the writeValues buffer at the block offset. Nothing reads anything back, so the only way to learn what the node holds is a later call to ReadDimLevelBank or ReadStatusBank. Those reads feed EnabledMessage and DimLevelMessage, which add rows to the FeatureData tables.

The need is a way to confirm a write without the caller having to remember the matching read and its bank and offset. The layer already knows which bytes it has just written. It also already has callbacks that decode exactly those bytes, so it is the natural place to do the read-back.

I make it an opt-in property, ReadBackAfterWrite, off by default. Every read-back adds a row to the FeatureData tables, because both handlers use Rows.Add. Callers that look at row counts or take the last row after a normal read would see extra rows if this were always on. With the property false, the two write methods issue the same three calls as before and nothing else.

For the read-back I call base.ReadMemoryBank directly, with the same bank, offset, length and callback that ReadDimLevelBank and ReadStatusBank use. I deliberately do not call those virtual methods. TemperatureProtectionLayerB derives from this class and overrides both of them. If a subclass instance ever reached these write methods through base calls, the virtual reads would go to its own banks rather than to the bytes this class just wrote. Repeating the argument list keeps the read-back tied to this class's layout. The cost is one duplicated line per method, and the comments next to the reads already say the offsets and lengths match.

The read is issued after LockMemoryBank, not between the write and the lock. ReadDimLevelBank and ReadStatusBank read without unlocking, so reading a locked bank is evidently normal. Putting the read after the lock leaves the existing unlock-write-lock order untouched. I assume the communication manager handles requests for one node in the order they are issued. That still has to be checked. If it does not, the read could overtake the write and report the old value.

Edge cases stay as they are. A missing key in values still throws KeyNotFoundException before anything is sent, so no read-back happens either. The property belongs to the instance and applies only to writes done by these two methods. TemperatureProtectionLayerB overrides both write methods, so it gets the behaviour only if its overrides call into the base ones. The EnabledMessage comment about one row per reply should also say that read-back replies land there too.

Two examples. Take ApplySettingsToMemoryBank(true, node) with the property off: today and afterwards the node gets unlock, a write of { 1 } at the enable-flag offset, and lock. The Enabled table is unchanged. With the property on, a read of one byte at the same offset follows. If the node stored 0x01, the Enabled table gains a row true. If it rejected the write and still holds 0x00, it gains false. Now take WriteTemperatureSettings with all four keys present and the property on. After the lock, a read of cj(3) bytes at offset cj(4) follows. DimLevelMessage then adds message.Data[0] to DimLevel and the bytes at the cj(2), cj(5) and cj(9) positions to StartDim, StopDim and ShutDown. Those are exactly the positions the write filled, so the four new rows should equal the values passed in.

A test should use a fake communication manager and pin several things down. With the property off, each write produces only unlock, write and lock. With it on, exactly one read follows the lock, with the same bank, offset and length as the corresponding Read method. Feeding a reply into the callback should add one row per table, holding the reply bytes. A missing key should still throw without any call reaching the manager.

@@ -14,6 +14,14 @@
 internal class TemperatureProtectionLayerA : FeatureBankLayer
 {
     internal TemperatureProtectionLayerA(ICommunicationManager manager) : base(manager) { }
+
+    /// <summary>
+    /// When true, every write in this class is followed, after the bank is locked again, by a
+    /// read of the same bytes. The reply goes through the usual message handlers, so the
+    /// FeatureData tables get a row with what the node actually stored. Off by default, in which
+    /// case a write is only the unlock, write and lock calls.
+    /// </summary>
+    internal bool ReadBackAfterWrite { get; set; }
 
     /// <summary>
     /// Lists the one bank id that every read and write in this class uses.
@@ -40,6 +48,13 @@
         base.UnlockMemoryBank((ushort)ValueSource.cj(6), node);
         base.WriteMemoryBank((ushort)ValueSource.cj(6), (byte)ValueSource.cj(7), new byte[] { data }, node);
         base.LockMemoryBank((ushort)ValueSource.cj(6), node);
+
+        // Optional read-back of the flag just written. It uses the same bank, offset and length as
+        // ReadDimLevelBank, but calls the base read directly so it always targets this layout.
+        if (ReadBackAfterWrite)
+        {
+            base.ReadMemoryBank((ushort)ValueSource.cj(6), (byte)ValueSource.cj(7), 1, new Action<CommunicationMessage>(EnabledMessage), node);
+        }
     }
 
     protected override void ReadStatusBank(NetworkLayout.NetworkNode node)
@@ -67,14 +82,21 @@
         base.UnlockMemoryBank((ushort)ValueSource.cj(6), node);
         base.WriteMemoryBank((ushort)ValueSource.cj(6), (byte)ValueSource.cj(4), writeValues, node);
         base.LockMemoryBank((ushort)ValueSource.cj(6), node);
+
+        // Optional read-back of the block just written. It covers the same offset and length as
+        // the write, so DimLevelMessage sees the four settings at the indices filled above.
+        if (ReadBackAfterWrite)
+        {
+            base.ReadMemoryBank((ushort)ValueSource.cj(6), (byte)ValueSource.cj(4), (byte)ValueSource.cj(3), new Action<CommunicationMessage>(DimLevelMessage), node);
+        }
     }
 
     #region Dealing with messages
 
     private void EnabledMessage(CommunicationMessage message)
     {
-        // Only a byte equal to 0x01 reads as enabled; any other value becomes false. Each reply
-        // adds a new row.
+        // Only a byte equal to 0x01 reads as enabled; any other value becomes false. Each reply,
+        // including a read-back after a write when ReadBackAfterWrite is set, adds a new row.
         FeatureData[FeatureSet.DriverTemperatureProtection.Enabled].Rows.Add(message.Data[0] == 0x01);
     }
 
